Group translations are ordered by character code, so a list meant for a combo box does not read alphabetically: lowercase names land after every uppercase one, and accented names land at the end. Callers should be able to ask for the alphabetical order of the culture they already pass in. The static group stays first, and groups with identical translations come out in a fixed order, by id. An unknown culture code or an undefined order is refused with an exception. Callers that ask for nothing must keep exactly the order they get today.

GroupTranslation turns a list of group ids into id and translation pairs, sorts them, and copies them into a dictionary that feeds a combo box. The sort uses the pair's own CompareTo, which puts "PGR00000" first and ranks everything else with string.CompareOrdinal on the translation. Its comment already admits the consequence: case and accented letters do not follow the culture's alphabetical order. The method receives a culture code and translates with it, yet the ordering ignores that culture completely.

A concrete case makes it plain. I take "fr-FR" and four groups: "PGR00000" translated as "Statique", "PGR00001" as "Zone", "PGR00002" as "alarme" and "PGR00003" as "Éclairage". Under the present comparison the order is Statique, Zone, alarme, Éclairage, because Z is 0x5A, a is 0x61 and É is 0xC9. Someone scanning for "Éclairage" near the letter E does not find it there. With the alphabetical order the same input gives Statique, alarme, Éclairage, Zone, which is what a reader of French expects.

The simplest move is to replace the ordinal comparison inside CompareTo with a cultural one. I decide against that, because it silently changes the order for every existing caller. ToolsControllerHelpers calls the method with just a culture code and the session's groups, and whatever consumes that result sees today's order. I want the new order to be something a caller requests, so the present behaviour remains the default and CompareTo keeps its ordinal ranking.

That makes it an optional last parameter on GroupTranslation. A boolean would do, but a bare true at a call site says nothing about what is being switched on. The class already expresses a choice of presentation as a nested public enum with documented members, TranscodeFormat, so a GroupOrder enum beside it follows the same habit. Its first member, CharacterCode, describes what happens today and is the default; Alphabetical is the new choice.

The comparison itself needs a CompareInfo, which belongs to the whole sort and not to one element. Storing it in each IdTranslationPair would put the same reference in every pair and raise the question of what happens when two pairs carry different cultures. A small comparer object that holds it once is cleaner, and List.Sort accepts an IComparer directly. I call it AlphabeticalComparer and keep it private, since IdTranslationPair is private too.

I also consider a fixed comparison, such as the invariant culture ignoring case. It would bring "alarme" in front of "Zone", but alphabets differ: Swedish places Ö after Z, while German files it with O. With "sv-SE" a group called "Översikt" belongs after "Zon", and with "de-DE" one called "Öffnung" belongs before "Zeit". The caller has already told us which culture applies, so using the comparison rules of that code is the only choice that is right for both.

The static group must stay on top in either order. That rule, with the check for equal ids before it, already lives in CompareTo, and I do not want a second copy that could drift. The comparer therefore hands the decision to CompareTo whenever the ids are equal or either of them is the static one, and only compares translations in the remaining cases. In the French example "Statique" sits before "alarme" for this reason, not because of its spelling.

Since the comparer has to recognise the same id, the literal "PGR00000" would now appear in two types. I give it a name, StaticGroupId, as a private constant on the outer class, where both nested types can reach it. The value does not change, and the two tests in CompareTo mean exactly what they mean now; they just read the constant. The method's summary speaks of a static group, so the name matches the vocabulary already in use.

Ties deserve some care. CompareTo returns zero for two different ids that share a translation, and List.Sort is not a stable sort, so their relative order is not defined today. In the alphabetical order I settle it: if the culture sees the translations as equal, the ordinal comparison decides, and if that is equal too, the ids decide. Two groups both called "Pump", with ids "PGR00004" and "PGR00005", then always come out in that sequence.

The ordinal step in the middle is not redundant. A cultural comparison can treat two strings as equal when their characters differ, for instance an É stored as one character and the same letter stored as E followed by a combining accent. Without a further criterion those would tie. With both fallbacks the comparer returns zero only for equal ids, so it is a consistent total order. I leave the ties in the default order alone, because fixing them there could move entries for callers who asked for nothing.

Failures need a clear shape. CultureInfo.GetCultureInfo throws for a name it does not accept, and I let that exception pass, since falling back to another alphabet would hide a wrong code. It can only happen when the alphabetical order is requested; the default path never builds a CultureInfo here. An enum value outside the two members reaches a default branch that throws ArgumentOutOfRangeException, so a bad cast is not quietly treated as one of the known orders.

Compatibility is good at source level: existing two-argument calls compile and select CharacterCode, which runs the same parameterless Sort as now. The compiled signature does change, so assemblies that call the method have to be rebuilt, which probably happens anyway as they look like parts of one solution. A duplicate id still throws on Add in both orders, because nothing in the sorting removes entries, and the result still relies on the dictionary being enumerated in insertion order.

I keep the scope at letters. Digits are still compared one by one, so "Zone 10" precedes "Zone 2" in the new order just as it does in the old one; numeric ordering is a separate wish. I also compare with CompareOptions.None, not ignoring case, because case then only matters when the letters are otherwise the same. "alarme" and "Zone" are separated by their letters, and "Pump" and "pump" still get a fixed position next to each other.

A test should pin the French example in both orders, with the two-argument call giving Statique, Zone, alarme, Éclairage. It should also cover the static group staying first when its translation would sort last, two groups with the same translation given in either input order, and a Swedish against German pair to prove the culture is really used. An undefined order value and a malformed culture code round it off. How the tests supply translations through DictionaryFacade still has to be checked.

@@ -15,6 +15,11 @@
     public static class ParameterFormatter
     {
         /// <summary>
+        /// The id of the static group, which comes first whatever the requested order.
+        /// </summary>
+        private const string StaticGroupId = "PGR00000";
+
+        /// <summary>
         /// Proper sorted Key/Translation structure usefull to display tables. This structure help to quickly compare translation.
         /// </summary>
         private readonly struct IdTranslationPair : IComparable<IdTranslationPair>
@@ -55,24 +60,69 @@
                     return 0;
                 }
 
-                // "PGR00000" always sorts first; everything else is ordered by translation.
-                if (Id == "PGR00000")
+                // The static group always sorts first; everything else is ordered by translation.
+                if (Id == StaticGroupId)
                 {
                     return -1;
                 }
 
-                if (other.Id == "PGR00000")
+                if (other.Id == StaticGroupId)
                 {
                     return 1;
                 }
 
                 // Ordinal comparison ranks by character code, so case and accented letters don't
-                // follow the culture's alphabetical order.
+                // follow the culture's alphabetical order; AlphabeticalComparer is there for that.
                 return string.CompareOrdinal(Translation, other.Translation);
             }
         }
 
         /// <summary>
+        /// Sorts the pairs in the alphabetical order of a culture, with the static group first.
+        /// </summary>
+        private sealed class AlphabeticalComparer : IComparer<IdTranslationPair>
+        {
+            /// <summary>
+            /// The comparison rules of the culture.
+            /// </summary>
+            private readonly CompareInfo _compareInfo;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AlphabeticalComparer"/> class.
+            /// </summary>
+            /// <param name="cultureCode">The culture code.</param>
+            public AlphabeticalComparer(string cultureCode)
+            {
+                _compareInfo = CultureInfo.GetCultureInfo(cultureCode).CompareInfo;
+            }
+
+            /// <summary>
+            /// Compares two pairs by their translations, following the rules of the culture.
+            /// </summary>
+            /// <param name="x">The first pair.</param>
+            /// <param name="y">The second pair.</param>
+            /// <returns>A 32-bit signed integer that indicates the relative order of the pairs.</returns>
+            public int Compare(IdTranslationPair x, IdTranslationPair y)
+            {
+                // Equal ids and the static group don't depend on the culture, the pair handles them.
+                if (x.Id == y.Id || x.Id == StaticGroupId || y.Id == StaticGroupId)
+                {
+                    return x.CompareTo(y);
+                }
+
+                var result = _compareInfo.Compare(x.Translation, y.Translation, CompareOptions.None);
+                if (result == 0)
+                {
+                    // The culture may see different strings as equal.
+                    result = string.CompareOrdinal(x.Translation, y.Translation);
+                }
+
+                // The sort is not stable, so the ids settle the order of identical translations.
+                return result != 0 ? result : string.CompareOrdinal(x.Id, y.Id);
+            }
+        }
+
+        /// <summary>
         /// Translation format.
         /// </summary>
         public enum TranscodeFormat
@@ -93,25 +143,56 @@
             CodeAndTranscode
         }
 
+        /// <summary>
+        /// Order of the translated groups. The static group comes first in every order.
+        /// </summary>
+        public enum GroupOrder
+        {
+            /// <summary>
+            /// By the character codes of the translations: uppercase, then lowercase, then accented letters.
+            /// </summary>
+            CharacterCode,
+
+            /// <summary>
+            /// By the alphabetical order of the culture, then by id for identical translations.
+            /// </summary>
+            Alphabetical
+        }
+
         #region public methods
 
         /// <summary>
         /// Groups the translations.
-        /// A sorting is made on the groups to have 00 group (STATIC) on top, then to sort the groups by the translations for the given culture one.
-        /// </summary>
-        /// <param name="cultureCode">The culture code.</param>
+        /// A sorting is made on the groups to have 00 group (STATIC) on top, then to sort the groups by the translations for the given culture one,
+        /// in the requested order.
+        /// </summary>
+        /// <param name="cultureCode">The culture code. The alphabetical order requires the name of an existing culture.</param>
         /// <param name="groups">The groups.</param>
+        /// <param name="order">The order of the translations, by character code unless specified.</param>
         /// <returns>
         /// The sorted translations associated to their codes.
         /// </returns>
-        public static Dictionary<string, string> GroupTranslation(string cultureCode, List<string> groups)
+        public static Dictionary<string, string> GroupTranslation(string cultureCode, List<string> groups, GroupOrder order = GroupOrder.CharacterCode)
         {
             // First convert it to list of IdTranslationPair (this gets the translation)
             // (translation gets stored, because we only need it once per element, as this operatation is not trivial)
             var translations = groups.ConvertAll(i => new IdTranslationPair(i, cultureCode));
             // Then sort them, if < 0 then no swap, if 0 no swap, if > 0 swap. We also keep a translation because
             // string comparing is faster than getting the translation code...
-            translations.Sort();
+            switch (order)
+            {
+                case GroupOrder.CharacterCode:
+                    translations.Sort();
+                    break;
+
+                case GroupOrder.Alphabetical:
+                    translations.Sort(new AlphabeticalComparer(cultureCode));
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
             // Dictionary enumeration order is not guaranteed, so the sorted order holds only while
             // no entry is removed; duplicate group ids throw on Add.
             var comboBoxItemSource = new Dictionary<string, string>(translations.Count);
